A storage place can have more than one unfinished count, but the overview only knows the newest one. When that count is closed or cancelled and the stands are refreshed in place, the older open count drops out and the place no longer counts as running, although a full reload would still find it. Every open count of a place should stay known, and a refresh should move the next one up to running. The tally should also say how many places have several open counts, and it should be possible to list those places for clearing up. Existing figures, filters and comparisons of stands stay as they are for places with at most one open count.

The evaluation already admits that several heads of one place can be unfinished at once. It sorts the unfinished heads by Id in descending order, takes the first one as the running head and says nothing about the others. As a display choice that is sensible. As a data choice it is lossy, because nothing in the resulting stand records that there were more.

The loss starts to hurt in MitKopf. It does not go back to the full set of heads. It rebuilds its basis from the old stand, and that basis is an array of exactly two entries, Laufende and LetzteAbgeschlossene. The fresh head then replaces its stale copy by Id. The comment above claims the same basis as after loading, which only holds while a place has at most one open head.

Take a place with the open heads 38 and 41. After loading, Laufende is 41 and 38 appears nowhere. The user closes 41 and MitKopf runs. Today the old Laufende is filtered out because its Id matches, the closed 41 is appended, and the evaluation sees a single finished head. Laufende becomes null, so the place no longer shows a running count, while a reload over both heads would pick 38. With the new lines the stand carries 38 beside 41, the basis becomes 38 plus the closed 41, and 38 moves up to running with 41 as the last closed head.

A second input shows that merely starting a count can plant the same problem. Head 41 is open and a new head 45 is handed in. Today the basis holds both, 45 wins, and 41 is gone from the stand from then on. If 45 is cancelled later, nothing is left to show. Under the new lines the first call leaves 45 as Laufende with 41 beside it, and the second call brings 41 back as Laufende.

I could have MitKopf take the complete list of heads from the caller. That would change its signature and make each caller keep a second collection in step with the stands, which is the burden the method exists to remove. Keeping the remaining open heads in the stand is smaller and repairs the refresh for every caller without any of them having to act.

The extra heads go into an init property with an empty default and not into an eighth constructor parameter. The record is positional, so a new parameter would break construction and deconstruction wherever they are used. With the property, code that builds a stand from the seven values still compiles and gets a stand without further open heads.

I keep the rule that the highest Id counts as running. Laufende therefore has the same value as today after a load, and the others follow in the same descending order. What used to be a FirstOrDefault on the sorted sequence becomes a materialised list whose first element is Laufende and whose tail is stored.

One trap is the same head arriving twice in the input. Today that is harmless, because only the first entry is taken. With a stored tail it would make a place look as if it had two open counts. I reduce the sorted sequence to one entry per Id, which matches how MitKopf already treats the Id as the identity of a head. The sort is stable, so the copy that wins is the one that wins today.

Equality needs care. A record compares its members, and a list member compares by reference, so two evaluations over the same heads would stop being equal merely because each builds its own list. I therefore write the comparison out: the seven existing values as before, plus the further heads element by element. The hash code uses the same seven values and the number of further heads, which is consistent with that comparison and avoids walking the list.

Two small helpers on the stand keep the rest readable: one yields all open heads with the running one first, the other says whether there is more than one. I make them methods and not properties, because properties would also turn up in the record's text form and in any serialised output. The new list itself is a public property and will turn up there. It should be checked whether anything stores or transmits stands, though an additional member is probably harmless.

For the overview, the tally gets one more number. It is a subset of the running places and not a state of its own, so it must not be added to the four states, and the comment on it says so. It is an init property for the same reason as on the stand, and it stays 0 where no place has several open heads, so such tallies still compare equal to ones built from the five positional numbers.

A number alone does not tell anybody where to go, so there is also a listing of the affected stands. Places with the most open heads come first, then those whose oldest open head was started earliest, then the place Id to keep the order fixed. I do not route this through the text-based Lage filter: a new word there would mean treating something as a Lage that is none.

There is one limit I leave alone. Among closed heads the stand still keeps only the last one. If a closed head could be reopened, the one before it would be missing after a refresh. Since the evaluation treats finished states as end states, that case probably does not arise, and carrying the whole closed history in every stand would be a high price for it.

Tests should pin the agreement between the two routes: for a place with heads 38 and 41 open, closing 41 through MitKopf must give a stand equal to one loaded from 38 and the closed 41. Further cases are closing the older 38 while 41 runs, which must leave no further open heads; starting 45 beside 41 and then cancelling it; the same head passed twice, which must not count as several; and a tally in which such a place raises the running number and the new number by one each.

@@ -6,7 +6,10 @@
 /// </summary>
 /// <param name="LagerortId">Der Lagerplatz.</param>
 /// <param name="Lage">Die Lage (<see cref="LagerplatzInventurLage"/>).</param>
-/// <param name="Laufende">Der laufende Zählkopf, falls einer läuft.</param>
+/// <param name="Laufende">
+/// Der laufende Zählkopf, falls einer läuft. Sind mehrere offen, der mit der höchsten Id;
+/// die übrigen stehen in <see cref="WeitereLaufende"/>.
+/// </param>
 /// <param name="LetzteAbgeschlossene">Der zuletzt abgeschlossene Zählkopf.</param>
 /// <param name="ZuletztGezaehltAm">Wann der Platz zuletzt gezählt wurde.</param>
 /// <param name="NaechsterTermin">Die nächste geplante Zählung (Plan + Feiertage).</param>
@@ -21,9 +24,26 @@
     int TageUeberfaellig)
 {
     /// <summary>
+    /// Die übrigen offenen Zählköpfe des Platzes neben <see cref="Laufende"/>, die höchste
+    /// Id zuerst. Leer, solange höchstens ein Kopf offen ist.
+    /// </summary>
+    public IReadOnlyList<LagerplatzInventur> WeitereLaufende { get; init; } =
+        Array.Empty<LagerplatzInventur>();
+
+    /// <summary>Ob an dem Platz mehr als ein Zählkopf offen ist.</summary>
+    public bool IstMehrfachLaufend() => WeitereLaufende.Count > 0;
+
+    /// <summary>
+    /// Alle offenen Zählköpfe des Platzes: erst der laufende, dann die übrigen.
+    /// </summary>
+    public IEnumerable<LagerplatzInventur> OffeneKoepfe() =>
+        Laufende is null ? WeitereLaufende : WeitereLaufende.Prepend(Laufende);
+
+    /// <summary>
     /// Zählt die Zählköpfe je Lagerplatz und bewertet jeden gegen <paramref name="heute"/>.
     /// Ein Platz ohne Kopf bewertet sich aus dem Plan und dem Rundgangs-Feld
-    /// (LagerOrt.LetzteInventur).
+    /// (LagerOrt.LetzteInventur). Sind an einem Platz mehrere Köpfe offen, läuft der mit
+    /// der höchsten Id; die übrigen bleiben als <see cref="WeitereLaufende"/> am Stand.
     /// </summary>
     public static Dictionary<int, LagerplatzInventurStand> JeLagerort(
         IEnumerable<LagerOrt> lagerorte,
@@ -67,6 +87,23 @@
     }
 
     /// <summary>
+    /// Die Lagerplätze mit mehr als einem offenen Zählkopf, zum Aufräumen: die meisten
+    /// offenen Köpfe zuerst, bei Gleichstand der Platz mit dem am längsten offenen Kopf.
+    /// </summary>
+    public static IReadOnlyList<LagerplatzInventurStand> MehrfachLaufende(
+        IEnumerable<LagerplatzInventurStand>? staende)
+    {
+        // The place Id comes last only to keep the order fixed.
+        return (staende ?? [])
+            .OfType<LagerplatzInventurStand>()
+            .Where(s => s.IstMehrfachLaufend())
+            .OrderByDescending(s => s.WeitereLaufende.Count)
+            .ThenBy(s => s.OffeneKoepfe().Min(k => k.GestartetAm))
+            .ThenBy(s => s.LagerortId)
+            .ToList();
+    }
+
+    /// <summary>
     /// Der Lage-Filter für einen Lagerplatzbaum, gespeist aus den geladenen Ständen.
     /// </summary>
     public static Func<LagerOrt, string, bool>? KategorieFilter(
@@ -84,7 +121,8 @@
 
     /// <summary>
     /// Die Stände mit dem neuen Zählkopf frisch bewertet. Gehört der Kopf nicht zum
-    /// Lagerplatz, kommen die Stände unverändert zurück.
+    /// Lagerplatz, kommen die Stände unverändert zurück. Die übrigen offenen Köpfe des
+    /// Platzes bleiben erhalten: endet der laufende, rückt der nächste offene nach.
     /// </summary>
     public static IReadOnlyDictionary<int, LagerplatzInventurStand>? MitKopf(
         IReadOnlyDictionary<int, LagerplatzInventurStand>? staende,
@@ -99,9 +137,11 @@
 
         // Die gleiche Grundlage wie nach dem Laden, nur mit dem frischen Kopf.
         staende.TryGetValue(ort.Id, out var stand);
-        // Only the two heads kept in the stand survive here, so the fresh head replaces its stale
-        // copy by Id; otherwise a head that was just closed would still count as running.
-        var koepfe = new[] { stand?.Laufende, stand?.LetzteAbgeschlossene }
+        // The stand keeps every open head and the last closed one. The fresh head replaces its
+        // stale copy by Id; otherwise a head that was just closed would still count as running.
+        // The other open heads stay in, so the next one can move up.
+        var koepfe = (stand?.OffeneKoepfe() ?? [])
+            .Append(stand?.LetzteAbgeschlossene)
             .OfType<LagerplatzInventur>()
             .Where(k => k.Id != kopf.Id)
             .Append(kopf)
@@ -118,11 +158,15 @@
         List<LagerplatzInventur> koepfe,
         DateTime stichtag)
     {
-        // If several heads are unfinished, the one with the highest Id counts as running.
-        var laufende = koepfe
+        // If several heads are unfinished, the one with the highest Id counts as running and the
+        // others are kept beside it. A head that was passed twice counts once, otherwise the
+        // place would seem to have several open counts.
+        var offene = koepfe
             .Where(k => !InventurStatusMaschine.IstEndzustand(k.Status))
             .OrderByDescending(k => k.Id)
-            .FirstOrDefault();
+            .DistinctBy(k => k.Id)
+            .ToList();
+        var laufende = offene.FirstOrDefault();
         var letzte = koepfe
             .Where(k => k.Status == BribeRio.SharedModels.Enums.InventurStatus.Abgeschlossen)
             .OrderByDescending(Abschlusszeit)
@@ -165,12 +209,42 @@
             termin,
             TageUeberfaellig: lage == LagerplatzInventurLage.Faellig
                 ? (stichtag - termin!.Value).Days
-                : 0);
+                : 0)
+        {
+            WeitereLaufende = offene.Skip(1).ToList(),
+        };
     }
 
     /// <summary>Die Uhrzeit, zu der der Zählkopf als Letztes angefasst wurde.</summary>
     private static DateTime Abschlusszeit(LagerplatzInventur kopf) =>
         kopf.AbgeschlossenAm ?? kopf.ZurPruefungAm ?? kopf.GestartetAm;
+
+    /// <summary>
+    /// Zwei Stände sind gleich, wenn alle Werte gleich sind. Die weiteren offenen Köpfe
+    /// werden der Reihe nach verglichen, nicht als Listenobjekt.
+    /// </summary>
+    public bool Equals(LagerplatzInventurStand? other) =>
+        other is not null
+        && LagerortId == other.LagerortId
+        && Lage == other.Lage
+        && Equals(Laufende, other.Laufende)
+        && Equals(LetzteAbgeschlossene, other.LetzteAbgeschlossene)
+        && ZuletztGezaehltAm == other.ZuletztGezaehltAm
+        && NaechsterTermin == other.NaechsterTermin
+        && TageUeberfaellig == other.TageUeberfaellig
+        && WeitereLaufende.SequenceEqual(other.WeitereLaufende);
+
+    /// <summary>Passend zu <see cref="Equals(LagerplatzInventurStand?)"/>.</summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(
+            LagerortId,
+            Lage,
+            Laufende,
+            LetzteAbgeschlossene,
+            ZuletztGezaehltAm,
+            NaechsterTermin,
+            TageUeberfaellig,
+            WeitereLaufende.Count);
 }
 
 /// <summary>
@@ -183,6 +257,12 @@
     int NieGezaehlt,
     int Gezaehlt)
 {
+    /// <summary>
+    /// Lagerplätze mit mehr als einem offenen Zählkopf. Eine Teilmenge von
+    /// <see cref="Laeuft"/> und keine eigene Lage, gehört also nicht in die Summe.
+    /// </summary>
+    public int MehrfachLaufend { get; init; }
+
     public static LagerplatzInventurZaehlung Leer { get; } = new(0, 0, 0, 0, 0);
 
     /// <summary>Die Zählung über die Stände der geladenen Lagerplätze.</summary>
@@ -194,6 +274,9 @@
             liste.Count(s => s.Lage == LagerplatzInventurLage.Laeuft),
             liste.Count(s => s.Lage == LagerplatzInventurLage.Faellig),
             liste.Count(s => s.Lage == LagerplatzInventurLage.NieGezaehlt),
-            liste.Count(s => s.Lage == LagerplatzInventurLage.Gezaehlt));
+            liste.Count(s => s.Lage == LagerplatzInventurLage.Gezaehlt))
+        {
+            MehrfachLaufend = liste.Count(s => s.IstMehrfachLaufend()),
+        };
     }
 }
